An element record in the simgeo model can contradict itself about its parent geometry. If the parent's model id, geometry id and name are filled in but HasParent is left alone, the element claims to have no parent, and the reference is lost when the model is written. If HasParent is false, old parent ids and a name can still be read from the record.

The four parent properties should always agree, whatever order they are set in. An explicit HasParent must keep deciding, and an element without a parent should report no parent ids or name.

The parent of an element is held in four independent auto-properties: HasParent, ParentModelId, ParentGeometryId and ParentName. Nothing ties them together. HasParent starts as false because that is the default of a bool, and assigning any of the other three leaves it there. So the record has two ways to say whether there is a parent, and they can disagree.

The first disagreement loses data. Take a record where ParentModelId is 11111111-2222-3333-4444-555555555555, ParentGeometryId is 42 and ParentName is "Wall", and nobody touches HasParent. Today HasParent reads false, although a complete reference sits right next to it. The text writer picks the name with e.HasParent ? e.ParentName : "", so "Wall" goes out as an empty text. The ids are probably treated the same way there. No error is raised, so the loss is silent.

The second disagreement runs the other way. Take the same three values with HasParent explicitly set to false. Today ParentGeometryId still returns 42 and ParentName still returns "Wall". Any code that reads these without asking HasParent first sees a parent that the record says does not exist, and two records that both mean "no parent" can differ in content.

I want one rule that settles both cases. If HasParent has been assigned, it decides, exactly as it does now. If it has never been assigned, the answer follows from the reference itself. In every state where the answer is no, the other three properties read as the defaults of their types: Guid.Empty, 0 and null.

To tell "never assigned" from "assigned false" I need a third state, so the backing field for HasParent becomes a nullable bool. The public property stays a plain bool with a getter and a setter, so assignments, object initialisers and conditions on it compile as before. The nullable type remains a private matter of the class.

For the unassigned case I let ParentModelId alone decide. A geometry id is a number that probably means something only within its model, and 0 is also what an untouched ParentGeometryId holds, so it is a poor signal. A name is a label and identifies nothing. A model id other than Guid.Empty is the one value that clearly shows somebody meant to point at a parent.

The obvious alternative is to let the setters of the three values switch HasParent on. I reject that because a reader that fills all the properties for an element without a parent would assign Guid.Empty, 0 and an empty text, and those assignments must not create a parent. They would also override an explicit false, depending on which assignment happens to come last. Order dependence is the very thing I want to remove.

The other alternative is to wipe the stored values when HasParent becomes false. That handles values assigned earlier, but values assigned after the false would leak again, and an object initialiser can list the properties in either order. Wiping also destroys values that a caller gets back today by switching the flag on again. Filtering on read has neither drawback: the fields keep what was assigned, and the getters decide whether it applies.

With filtering, the two examples come out as follows. In the first, HasParent was never assigned and the model id is not empty, so HasParent reads true and the three values read back as given, including 42 and "Wall". In the second, the explicit false wins, so ParentModelId reads Guid.Empty, ParentGeometryId reads 0 and ParentName reads null. If HasParent is then set to true, all three original values are available again.

One order of assignments deserves care: code that stores the model id first and then computes HasParent from e.ParentModelId != Guid.Empty. This must not lock itself out through the filter. It does not, because while HasParent is unassigned a non-empty model id already makes it true, so the getter returns the stored value. The exception is a record that was explicitly set to false and is then re-evaluated through the filtered getter; it would stay without a parent. That seems an unlikely thing to do, but the callers should be checked for it.

A partial reference is the remaining edge. With only ParentGeometryId 42 assigned and no flag, HasParent stays false as today, but ParentGeometryId now reads 0 instead of 42. That is consistent with the rule, since the record does not say which model the 42 belongs to. A caller who really wants such a reference can set HasParent to true, and then 42 is returned with an empty model id. An explicit true always passes the stored values through unchanged.

Callers can notice two things. Values assigned to an element without a parent are no longer readable, and an empty ParentName assigned together with HasParent false now reads null, which is also what a fresh record gives today. Code that creates elements from geometry assigns e.ParentGeometryId from g.Parent.GeometryID, and it probably sets HasParent to true alongside, in which case it sees no difference. It still has to be checked how the writer's Quote treats null, because a record with a model id but no name now reaches it with a null name, just as an explicit true without a name does today.

The condition is the same for all three values, so I put it in one small private generic method that returns the value or default(T). This keeps the three getters from drifting apart and yields exactly the defaults a fresh record has. The rule itself belongs in the remarks of the class, since it spans several properties, while each property comment states only what that property reads without a parent.

Tests should pin down the rule rather than the fields. A fresh record has no parent and default values. A model id alone yields a parent, while a geometry id or a name alone does not. An explicit false hides values whether it is assigned before or after them, and a later true brings them back. An explicit true with an empty model id stays true. A last test should write and read an element whose HasParent was never assigned and confirm that model id, geometry id and name survive.

@@ -82,8 +82,21 @@
     /// <summary>
     /// A geometry element. Which of the lists are used depends on <see cref="Kind"/>.
     /// </summary>
+    /// <remarks>
+    /// The properties which describe the parent geometry always agree, in whatever order they are set.
+    /// When <see cref="HasParent"/> was set, it decides. When it was never set, the element has a parent
+    /// as soon as <see cref="ParentModelId"/> is given. Without a parent, the other parent properties
+    /// return the default of their type.
+    /// </remarks>
     public class SimGeoElementRecord
     {
+        // null as long as HasParent was never set
+        private bool? hasParent;
+        // the parent values as they were set, kept even when the element has no parent
+        private Guid parentModelId;
+        private ulong parentGeometryId;
+        private string parentName;
+
         /// <summary>The kind of element</summary>
         public SimGeoElementKind Kind { get; set; }
         /// <summary>The id</summary>
@@ -99,14 +112,51 @@
         /// <summary>The name</summary>
         public string Name { get; set; }
 
-        /// <summary>True when the element has a parent geometry</summary>
-        public bool HasParent { get; set; }
-        /// <summary>The model id of the parent geometry</summary>
-        public Guid ParentModelId { get; set; }
-        /// <summary>The id of the parent geometry</summary>
-        public ulong ParentGeometryId { get; set; }
-        /// <summary>The name of the parent geometry</summary>
-        public string ParentName { get; set; }
+        /// <summary>
+        /// True when the element has a parent geometry. As long as it was never set, it follows from
+        /// <see cref="ParentModelId"/>: an element with the id of a parent model has a parent.
+        /// </summary>
+        public bool HasParent
+        {
+            get
+            {
+                if (this.hasParent.HasValue)
+                    return this.hasParent.Value;
+                // a geometry id or a name alone does not tell which geometry is meant
+                return this.parentModelId != Guid.Empty;
+            }
+            set
+            {
+                this.hasParent = value;
+            }
+        }
+
+        /// <summary>
+        /// The model id of the parent geometry, <see cref="Guid.Empty"/> when the element has no parent
+        /// </summary>
+        public Guid ParentModelId
+        {
+            get { return this.ParentValue(this.parentModelId); }
+            set { this.parentModelId = value; }
+        }
+
+        /// <summary>
+        /// The id of the parent geometry, 0 when the element has no parent
+        /// </summary>
+        public ulong ParentGeometryId
+        {
+            get { return this.ParentValue(this.parentGeometryId); }
+            set { this.parentGeometryId = value; }
+        }
+
+        /// <summary>
+        /// The name of the parent geometry, null when the element has no parent
+        /// </summary>
+        public string ParentName
+        {
+            get { return this.ParentValue(this.parentName); }
+            set { this.parentName = value; }
+        }
 
         /// <summary>
         /// The ids of the elements this element is made of: edge: two vertices; loop, polyline: edges in order; face: the boundary
@@ -126,6 +176,17 @@
         public List<double> Normals { get; } = new List<double>();
         /// <summary>Proxy: triangle indices</summary>
         public List<int> Indices { get; } = new List<int>();
+
+        /// <summary>
+        /// Limits a parent value to elements which have a parent
+        /// </summary>
+        /// <typeparam name="T">The type of the value</typeparam>
+        /// <param name="value">The value as it was set</param>
+        /// <returns>The value when <see cref="HasParent"/> is true, the default of its type otherwise</returns>
+        private T ParentValue<T>(T value)
+        {
+            return this.HasParent ? value : default(T);
+        }
     }
 
     /// <summary>
